A UI component info message shares its available values list with whoever assigned it, so later changes to either one alter the other. The message should keep the values as they were at assignment, even if the caller's list changes afterwards, so it describes one consistent state.

AvailableValues is a plain auto-property, so assigning it stores the caller's reference and nothing else. Keypad and list button components assign their own AvailableValues directly to the message, which means a message and a live component end up holding the same list. The message is meant to describe the component at the moment it is filled in, yet its contents keep moving with the component. Sizing and writing the message probably walk the list separately, so a change between the two could also leave the announced length out of step with the bytes that follow.

Suppose a caller assigns a list holding "1" and "2" and then adds "3" to its own list. Today the message reports three values; with a copy taken in the setter it still reports "1" and "2". The reverse leak closes as well: adding "x" through the message's property today puts "x" into the caller's list, and afterwards it only reaches the message's own. The getter keeps returning the message's actual list and not a fresh copy, because code that adds through the property has to go on working.

I could have each component copy its list before handing it over, but then every present and future caller has to remember to do it. Doing it in the setter covers them all and leaves the property's type and name alone. Null needs care, since the List constructor throws on it while the current property accepts it; I keep null as null so that assignment does not start failing. The constructor can fill the backing field directly, as copying a brand new empty list is pointless. SubComponents stays as it is: button groups add to the list the message created for itself, so there is no shared list in that use.

Two effects are visible to callers. Reading the property back after an assignment gives a different list instance with the same items in the same order, and values added to the source list later no longer appear in the message, so any code that assigns first and fills afterwards would have to be checked. The copy narrows the window for a concurrent change to the assignment itself but does not make the list thread safe. A test should pin down independence in both directions, the preserved order, null staying null, and a new message starting with an empty list.

@@ -39,7 +39,7 @@
         /// </summary>
         public UiComponentInfoMessage()
         {
-            AvailableValues = new List<string>();
+            _availableValues = new List<string>();
             SubComponents = new List<UiComponentInfoMessage>();
         }
 
@@ -61,7 +61,21 @@
 
         public bool EnableFeatureThree { get; set; }
 
-        public List<string> AvailableValues { get; set; }
+        private List<string> _availableValues;
+
+        /// <summary>
+        /// Assigning stores a copy, so a caller that hands over its own list can go on changing
+        /// that list without altering this message. Null is kept as null. Reading returns the
+        /// list held by the message, so items can be added through it.
+        /// </summary>
+        public List<string> AvailableValues
+        {
+            get { return _availableValues; }
+            set
+            {
+                _availableValues = value == null ? null : new List<string>(value);
+            }
+        }
 
         public List<UiComponentInfoMessage> SubComponents { get; set; }
 
